The town's six structures are wired up by their position in a list. The forge window, the workshop window, the gold mine, the cafeteria, the treasure room and the library's skill window all depend on numbers from 0 to 5, and a comment warns that reordering breaks them. Adding or moving a structure can therefore send a tap to the wrong window without any error. Make the wiring independent of position, so a structure can be inserted or moved safely. The built scene must stay as it is today: same structures, same order, same windows, same name tags.

The scene builder makes six structures in one list literal and then refers to them by number for the rest of the method. The comment above the list spells out the mapping, 0 for the forge through 5 for the statue, and admits that reordering the list breaks those uses. That comment is the only thing holding the mapping together. Nothing in the types or in the build ties number 4 to the cafeteria.

The uses are also spread out. The cafeteria component and the gold mine cast sit right below the list, the window assignments come after all the windows have been made, and the library goes to BuildSkills further on still. Someone adding a structure edits the list in one place and has to remember several distant numbers. One comment even describes the statue as being at index 4+1, which shows how awkward the scheme is to read.

The worst part is that most mistakes are silent. Suppose a new structure goes in just before the statue. The new one takes index 5 and receives treasure.pair, while the statue moves to index 6 and receives nothing from this block. Every type still matches, because OnClickRunPair is assigned through the base class, so neither the compiler nor the build complains. The town simply has a new building that opens the treasure room and a statue that does not.

An insertion earlier in the list goes wrong differently. With a new structure placed after the library, index 4 is the gold mine, so the DS_Cafeteria component lands on it. Index 3 is then the workshop, and the cast to DS_GoldMine on the next line fails, unless DS_Workshop happens to derive from DS_GoldMine, which I doubt. That at least stops the build, but the exception speaks about a cast and says nothing of the misplaced number.

Under the new lines both cases come out right. The structure called Statue is whatever was built with the id ds_statue, wherever that line stands in the constructor, and it gets treasure.pair. Likewise GoldMine is the object built with ds_goldmine. Swapping the forge and library lines today would hand the forge window to the library and the forge to BuildSkills; with named members the swap changes only the order in which they are built and listed.

The simplest alternative is six local variables and a list assembled from them afterwards. That fixes the numbers but leaves a second trap: a new local that never makes it into the list would stand in the town without a manager entry or a name tag. I prefer that building a structure and recording it be the same act. So a small holder type builds each one through a helper that appends to All and returns the typed result.

Looking structures up by id string is the other candidate, since StructureId already exists. I decide against it because a mistyped id only shows itself when the scene is built, and the workshop and gold mine would still need casts. A member is checked by the compiler, and it carries its own type. The id string then appears once, where the structure is built.

The types matter for two of them. Workshop is declared as DS_Workshop and GoldMine as DS_GoldMine, so the cast for gm and the cast for workshopStructure both go away. The forge, library, cafeteria and statue stay BaseDungeonStructure, exactly as they are built now. The cafeteria keeps its separate DS_Cafeteria component, added beside the base one, so I do not try to give that member a more specific type.

Order still carries meaning and must not drift. The array given to the manager and the array of name tags both follow the list, and the objects are created under the town in that same sequence. The constructor therefore makes its calls in today's order: forge with 3 levels, library with 1, workshop with 2, gold mine with 2, cafeteria with 1, statue with 1. I state in its comment what the order governs, so the remaining dependency is a documented one.

I leave the surrounding sequence alone too. The manager receives its array before the cafeteria gets its extra component, and gm is taken after that, as at present. It would be tempting to add DS_Cafeteria inside the constructor, but that would put it ahead of the statue's creation. Components may do work when they are added, so I keep the moment of adding it unchanged instead of having to reason about that.

The list field has to exist before the first structure is built, since the helper appends to it. A field initializer takes care of that, because C# runs instance field initializers before the constructor body. The holder is a private nested type, which lets it call the builder's own Structure method directly without widening anything's visibility. It lives only for the length of one build, so no structure from an earlier scene can linger in it.

Structure itself keeps its signature and its behaviour. It still queues what it builds for filling, and it still does not register anything with the manager. That separation is useful, because the dungeon entrance is built by calling it directly and must not appear among the managed structures or get a name tag. I extend its comment to say so, since the difference between the two routes is what a newcomer has to know now.

Other files that use the scene builder call Fill, FillAll, MenuEntry and the registration entry points, and none of those change. BuildSkills receives an argument of the same static type as before, a BaseDungeonStructure, so its parameter should need no adjustment. The local named structures changes type, but it is a local of the one method, and each use of it there moves over: the manager array, the cafeteria, the gold mine, the name tags, the window assignments, the workshop and the library.

A test on the built town should pin both halves. First, the manager's array should hold the ids ds_forge, ds_library, ds_workshop, ds_goldmine, ds_cafeteria and ds_statue in that order, with one name tag per entry targeting the same id. Second, each structure found by its id should open its own window, with the statue leading to the treasure room, and the workshop and gold mine windows should hold the matching structure. Looking them up by id in the test matters, because a test written with indexes would repeat the weakness it is meant to guard against.

@@ -16,6 +16,56 @@
     {
         /// <summary>Components whose unset object fields the builder fills once the scene's objects stand.</summary>
         static readonly List<(Component c, UI_CanvasCameraPair pair, int depth)> s_ToFill = new List<(Component, UI_CanvasCameraPair, int)>();
+
+        /// <summary>
+        /// The town's managed structures, each reached by its own member. Building one here also
+        /// puts it in All, so the manager and the name tags take in every one of them.
+        /// </summary>
+        sealed class TownStructures
+        {
+            /// <summary>The forge, which opens the forge window.</summary>
+            public readonly BaseDungeonStructure Forge;
+
+            /// <summary>The library, which gets its window in BuildSkills.</summary>
+            public readonly BaseDungeonStructure Library;
+
+            /// <summary>The workshop, held by its own type because the workshop window takes it so.</summary>
+            public readonly DS_Workshop Workshop;
+
+            /// <summary>The gold mine, held by its own type for its workers and its window.</summary>
+            public readonly DS_GoldMine GoldMine;
+
+            /// <summary>The cafeteria. BuildDungeon adds the DS_Cafeteria component beside it.</summary>
+            public readonly BaseDungeonStructure Cafeteria;
+
+            /// <summary>The statue, which opens the treasure room.</summary>
+            public readonly BaseDungeonStructure Statue;
+
+            /// <summary>Every structure above, in the order the constructor builds them.</summary>
+            public readonly List<BaseDungeonStructure> All = new List<BaseDungeonStructure>();
+
+            /// <summary>
+            /// Builds the structures under the town. The order of the calls is the order of the
+            /// objects in the town, of the manager's array and of the name tags.
+            /// </summary>
+            public TownStructures(GameObject town)
+            {
+                Forge = Add<BaseDungeonStructure>(town, "ds_forge", 3);
+                Library = Add<BaseDungeonStructure>(town, "ds_library", 1);
+                Workshop = Add<DS_Workshop>(town, "ds_workshop", 2);
+                GoldMine = Add<DS_GoldMine>(town, "ds_goldmine", 2);
+                Cafeteria = Add<BaseDungeonStructure>(town, "ds_cafeteria", 1);
+                Statue = Add<BaseDungeonStructure>(town, "ds_statue", 1);
+            }
+
+            /// <summary>Builds one structure and records it in All.</summary>
+            T Add<T>(GameObject town, string id, int levels) where T : BaseDungeonStructure
+            {
+                var s = Structure<T>(town, id, levels);
+                All.Add(s);
+                return s;
+            }
+        }
 
         /// <summary>
         /// Builds the whole scene in a fixed order. Objects are created and their components queued
@@ -70,22 +120,14 @@
             // The manager is created as the town's first child. BuildTown later moves it to the
             // last place so the structures come before it.
             var dsm = Build.Add<DungeonStructureManager>("DungeonStructureManager", town.transform, d => d.filePath = "Data/DungeonStructureData", ui: false);
-            // Later code reaches these structures by index: 0 forge, 1 library, 2 workshop, 3 gold
-            // mine, 4 cafeteria and 5 statue. Reordering the list breaks those uses.
-            var structures = new List<BaseDungeonStructure>
-            {
-                Structure<BaseDungeonStructure>(town, "ds_forge", 3),
-                Structure<BaseDungeonStructure>(town, "ds_library", 1),
-                Structure<DS_Workshop>(town, "ds_workshop", 2),
-                Structure<DS_GoldMine>(town, "ds_goldmine", 2),
-                Structure<BaseDungeonStructure>(town, "ds_cafeteria", 1),
-                Structure<BaseDungeonStructure>(town, "ds_statue", 1),
-            };
-            dsm.Structures = structures.ToArray();
+            // Later code reaches each structure by its member, never by its place in All, so a
+            // structure can be added or moved without touching the wiring of the others.
+            var structures = new TownStructures(town);
+            dsm.Structures = structures.All.ToArray();
             // The cafeteria keeps its BaseDungeonStructure and gets a DS_Cafeteria component added
             // beside it.
-            structures[4].gameObject.With<DS_Cafeteria>();
-            var gm = (DS_GoldMine)structures[3];
+            structures.Cafeteria.gameObject.With<DS_Cafeteria>();
+            var gm = structures.GoldMine;
             // At this point the gold mine's Structures object holds only Level1 and Level2, so one
             // miner is placed under each level object.
             gm.Workers = gm.Structures.transform.Cast<Transform>().Select(t => Build.Add<SpineGoldMineWorker>("Miner", t, ui: false)).ToArray();
@@ -120,7 +162,7 @@
             Build.Add<UI_PlayerInfoBar>("PlayerInfoBar", main.window, b => Fill(b, main.pair, 0));
             // Each structure gets a name tag carrying its id, for example "NameTag_ds_forge", and
             // each tag is queued for filling.
-            lobby.StructureNameTags = structures.Select(s => Build.Add<UI_StructureNameTag>("NameTag_" + s.StructureId, main.window, t => { t.targetStructureId = s.StructureId; s_ToFill.Add((t, null, 1)); })).ToArray();
+            lobby.StructureNameTags = structures.All.Select(s => Build.Add<UI_StructureNameTag>("NameTag_" + s.StructureId, main.window, t => { t.targetStructureId = s.StructureId; s_ToFill.Add((t, null, 1)); })).ToArray();
             Build.Obj("Toasts", ui, ui: true).With<ToastPopupManager>();
             Build.Obj("WorldUIManager", ui, ui: true).With<WorldUIManager>();
 
@@ -172,16 +214,16 @@
             var pool = Build.Obj("ObjectPool").With<ObjectPool>();
 
             // each built structure opens its window
-            structures[0].OnClickRunPair = forge.pair;
-            structures[2].OnClickRunPair = workshop.pair;
-            structures[3].OnClickRunPair = goldmine.pair;
-            structures[4].OnClickRunPair = cafeteria.pair;
-            // The statue, at index 4+1, opens the treasure room. The library, at index 1, gets its
-            // window in BuildSkills.
-            structures[5].OnClickRunPair = treasure.pair;
+            structures.Forge.OnClickRunPair = forge.pair;
+            structures.Workshop.OnClickRunPair = workshop.pair;
+            structures.GoldMine.OnClickRunPair = goldmine.pair;
+            structures.Cafeteria.OnClickRunPair = cafeteria.pair;
+            // The statue opens the treasure room. The library is left out here, because it gets
+            // its window in BuildSkills.
+            structures.Statue.OnClickRunPair = treasure.pair;
             portalUi.script.DarkPotalWorldTransform = portal.transform;
             goldmine.script.GoldMineStructure = gm;
-            workshop.script.workshopStructure = (DS_Workshop)structures[2];
+            workshop.script.workshopStructure = structures.Workshop;
 
             // the menu bar's buttons
             void Menu(string name, UI_CanvasCameraPair p) => MenuEntry(menuRoot.transform, name, p);
@@ -204,7 +246,7 @@
             s_Pooled.Clear();
             BuildCharacterWindows(ui.transform);
             BuildMeta(ui.transform);
-            BuildSkills(ui.transform, structures[1]);
+            BuildSkills(ui.transform, structures.Library);
             // Runs after every queued component exists, so Make can reuse or find them, such as
             // the singletons and the pair components.
             FillAll();
@@ -232,7 +274,8 @@
         /// <summary>
         /// Builds a structure object named after its id, with its seal, its level sprites, a tap
         /// button, build effects, an unseal event and an NPC. It then queues the structure for
-        /// filling with depth 1.
+        /// filling with depth 1. It records the structure nowhere else: TownStructures does that
+        /// for the managed ones, and the dungeon entrance, built by a direct call, stays out.
         /// </summary>
         static T Structure<T>(GameObject town, string id, int levels) where T : BaseDungeonStructure
         {
